Confirming a birth reads the server reply and fills the birth queue in the same pass. If a later cat in the reply cannot be read, the queue is left half filled, and the earlier contents are already gone. A reply with no cats still sends the player to the birth scene with nothing queued.

The queue should only be replaced once the whole reply has been read, and an empty reply should leave the player on the take-photo scene. The naming step and the colour and rank rules are also repeated in several places; each should be stated once, with normal births unchanged.

The birth request is where a detected photo turns into cats, and its reply handler does too many things in one loop. It hides the loading display, clears the birth queue, takes the list of cats, switches back to the take-photo scene, and then parses each cat and queues it before it looks at the next one. Reading data and changing shared state are interleaved, and that is the cause of the first of the two faults I want to remove.

The first fault is the half-filled queue. Every number goes through int.Parse on a dictionary entry, so a missing key or a malformed value throws in the middle of the loop. By then Birth.clearParam has already run, and any cat before the bad one has already been passed to Birth.addParam. The exception leaves the handler before the scene move, so the player is back at the camera while the queue holds a fragment of a reply.

Take a reply with two cats whose second entry has "x" as its TexNum. Today the first cat is queued, then the second iteration throws a FormatException. The queue is left with one cat, and because that cat was not the last in the list, its naming window would end by moving to the birth scene rather than by calling cameraInit. With the new order the same FormatException is thrown, but while the reply is still being read, so neither clearParam nor addParam has been called and the queue is as it was before the reply.

The second fault is the empty list. With zero entries in catData the loop does nothing, yet the code after it still calls SceneBase.moveScene("birth") and destroys this controller. The queue has just been cleared, so the birth scene is asked for with nothing in it. What that scene does then is probably not something anyone designed for. Whether the server ever sends such a reply is a question for the server side, but handling it here costs one condition.

For the empty case I return straight after toSceneTakePhoto has run. That call already puts the player in a sensible place, with the camera playing and the result hidden, and the controller has to survive for the scene to be usable, so skipping both the move and the Destroy is right. The guard against a second confirmation stays set at that point, but it is documented as being reset each time a result is shown, so the next photo can be confirmed normally.

I considered catching the parse exception and showing a dialog. I decide against it, because it would hide a broken reply behind a message and would need new player-facing text. Letting the exception go out as it does now keeps the failure as loud as it is today, and the only difference is that it no longer damages the queue. For the same reason I add no message to the empty case.

To separate reading from queueing I need something to hold a cat between the two steps. DropStatus carries what the birth scene needs, but the naming window also wants the cat id and the default name, and I would rather not assume that those can be read back from a DropStatus. A small private class with the id, the name and the status is enough. The present loop reads cat_name twice, once for the status and once for the window, and one read serves both.

This order does build every DropStatus before the first addParam, where today construction and queueing alternate. That matters only if the constructor itself touches the queue, which is unlikely for something that is handed nine plain values and a flag, but it is worth a quick check. The serif is taken from voiceData once for the whole reply instead of once per cat. Every cat gets the same value today, so the outcome for each of them is the same.

The naming step exists in two copies that differ in a single statement: the last cat's window ends by calling cameraInit, and every other window ends by moving to the birth scene. Two near-identical blocks inside nested lambdas make that difference hard to spot and easy to break. I want one method that opens the window and takes a flag for the last cat. Passing the cat and the flag as parameters also means each callback captures its own values and not a shared loop index.

These callbacks most likely run after this controller has been destroyed, because Destroy follows the scene move and the windows open later. The existing lambdas already live with that: they read the prefab field and call Instantiate, and nothing in them needs a live component. The shared method has to keep to the same diet, so it must not start coroutines or reach for gameObject.

Colour and rank have the same problem on a smaller scale. The colour code is derived from colorCodeForBirth through changeCameraColor in the result step, in toGachaList and in toBirth, and the star count minus one is written out in the same three places. The gacha list is only honest if it uses the same pair that the birth request sends. With a catRateStarCount of 3, all three places give rank 2 today and will still give 2; the gain is that a later change to the rule cannot reach one of them and miss another.

The analytics dictionary in the result step is filled and, as far as that block goes, not sent anywhere. I leave it in place with the same keys and values and only let it use the shared colour and rank. Whether it should be sent or dropped is a separate decision. The request itself also stays the same: its keys are not touched, and both locals are still worked out before the loading display goes up.

From outside, the surface does not move. The camera screen's buttons are wired to onDecideBirth, toGachaList, toSceneTakePhoto and toHome, and all four keep their names and signatures, as does the public static changeCameraColor. Several comments do need to follow the code: the class summary, the note on toSceneTakePhoto, and the one above the request that describes when the queue is cleared.

A test should pin four replies. One cat gives one queued entry whose window ends in cameraInit. Three cats give three entries in reply order, where the first two windows end by moving to the birth scene and the third ends in cameraInit. An empty list gives no scene move, a controller that is still alive, the take-photo scene active and an untouched queue. A list with a bad second cat throws and leaves a previously filled queue exactly as it was. A further check that toGachaList and the birth request receive the same colour and rank for one detection result would protect the shared rule.

@@ -8,14 +8,24 @@
 /// Drives the camera screen. Start sets up the webcam view and shows the take-photo scene.
 /// takePhoto grabs a frame, turns it a quarter turn and runs the cat face detector; after a home
 /// data reload the result scene shows colour, stars and cost. From the result the player can open
-/// the matching gacha list, or confirm birth: colour and rank go to the server, each returned cat
-/// is queued for the birth scene with a naming window, and the game moves to that scene. If a self
+/// the matching gacha list, or confirm birth: colour and rank go to the server, the whole reply is
+/// read, each returned cat is queued for the birth scene with a naming window, and the game moves
+/// to that scene; a reply without cats leaves the player on the take-photo scene. If a self
 /// camera gacha count is positive but the house cat slots are full, a dialog appears instead.
 /// </summary>
 public class CameraMain : MonoBehaviour {
 
 	public delegate void OnSuccess();
 	public delegate void OnError(string errorCode,string detail);
+
+	/// <summary>
+	/// One cat of a birth reply, held between reading the reply and filling the birth queue.
+	/// </summary>
+	class BornCat {
+		public int catID;
+		public string defaultCatName;
+		public DropStatus status;
+	}
 
 	public CameraTexture cameraTexture;
 	public GameObject debugCube;
@@ -79,8 +89,8 @@
 	}
 	
 	/// <summary>
-	/// Also used after a birth request and when the full-house dialog is declined; the banner
-	/// manager is toggled only if one has been set.
+	/// Also used when a birth reply arrives, where the player stays if it holds no cats, and when
+	/// the full-house dialog is declined; the banner manager is toggled only if one has been set.
 	/// </summary>
 	public void toSceneTakePhoto() {
 		cameraTexture.play();
@@ -202,11 +212,10 @@
 		decideFlg = false;
 
 		Dictionary<string, object> analyticsparam = new Dictionary<string, object>();
-		int colorCode = changeCameraColor(this.detectResult.colorCodeForBirth);
 
 		analyticsparam["uid"] = SceneBase.userID;
-		analyticsparam["calc_color"] = colorCode;
-		analyticsparam["cat_star"] = (detectResult.catRateStarCount - 1);
+		analyticsparam["calc_color"] = getBirthColor();
+		analyticsparam["cat_star"] = getBirthRank();
 		analyticsparam["version"] = "101";
 	}
 	
@@ -251,14 +260,28 @@
 	}
 
 	/// <summary>
-	/// Rank is the star count minus one, so 1 to 5 stars become 0 to 4. The result scene is hidden
-	/// while the list dialog is open and shown again when the dialog is destroyed.
+	/// Colour code of the current detection result, as sent to the server and used for the gacha
+	/// list.
+	/// </summary>
+	int getBirthColor() {
+		return changeCameraColor(detectResult.colorCodeForBirth);
+	}
+
+	/// <summary>
+	/// Rank is the star count minus one, so 1 to 5 stars become 0 to 4.
+	/// </summary>
+	int getBirthRank() {
+		return detectResult.catRateStarCount - 1;
+	}
+
+	/// <summary>
+	/// Lists the cats for the same colour and rank that a birth request would send. The result
+	/// scene is hidden while the list dialog is open and shown again when the dialog is destroyed.
 	/// </summary>
 	public void toGachaList()
 	{
-		int colorCode = detectResult.colorCodeForBirth;
-		int rank = detectResult.catRateStarCount - 1;
-		int color = changeCameraColor(colorCode);
+		int rank = getBirthRank();
+		int color = getBirthColor();
 
 		sceneResult.gameObject.SetActive(false);
 		var dialog = CameraGachaListDialog.Popup(cameraGachaListPrefab , color,  rank);
@@ -269,9 +292,8 @@
 	
 	void toBirth() {
 
-		int colorCode = detectResult.colorCodeForBirth;
-		int rank = detectResult.catRateStarCount - 1;
-		int color = changeCameraColor(colorCode);
+		int rank = getBirthRank();
+		int color = getBirthColor();
 
 		// Always sent as 0.
 		int colorImpossible = 0;
@@ -283,68 +305,27 @@
 		dbHash.Add ("rank",rank);
 		dbHash.Add ("uniqueID",SceneBase.UUID);
 		dbHash.Add("colorImpossible",colorImpossible);
-		// Birth.clearParam drops entries from any earlier request. Each returned cat is then
-		// queued with a naming window callback: the last cat's window ends by reinitialising
-		// camera data, and each other cat's window ends by moving to the birth scene.
+		// The whole reply is read before Birth.clearParam drops entries from any earlier request,
+		// so a reply that cannot be read leaves the queue as it was. The returned cats are then
+		// queued in order, each with its naming window.
 		SceneBase.dbAccessor.loadStart ("doSelfCameraGasya", "CameraGacha", dbHash, (DBResult res) => {
 			NowLoading.setVisible(false);
-			Birth.clearParam();
 			DBResult result = res.getNestResult("result");
 			var catDataList = (System.Collections.Generic.List<object>)result["catData"];
 			toSceneTakePhoto();
 
+			// Without cats the birth scene has nothing to show, so the player stays on the
+			// take-photo scene.
+			if (catDataList.Count == 0) {
+				return;
+			}
+
 			DBResult dbVoice = result.getNestResult("voiceData");
-
-			int count = 0;
-			foreach(var i in catDataList)
-			{
-				var dict = (Dictionary<string, object>)i;
-				int catID = int.Parse (dict["cat_id"].ToString());
-				int charaID = int.Parse (dict["cat_chara_id"].ToString());
-				var catColor = (CatColorConst)(int.Parse (dict["cat_color"].ToString()));
-				var rarity = (RarityConst)(int.Parse (dict["cat_rarity"].ToString()));
-				var catName = dict["cat_name"].ToString();
-				// Every cat in the reply gets the same serif, taken from voiceData.
-				string serif = dbVoice.getValue<string>("serif", null);
-				int texNum = int.Parse(dict["TexNum"].ToString()); // テクスチャの種類
-				int sizeType = int.Parse(dict["SizeType"].ToString()); // サイズタイプ
-				int dressId = int.Parse(dict["dress_id"].ToString()); // 衣装
-				string defaultCatName = dict["cat_name"].ToString();
-
-				count++;
-				// 最後
-				if (count == catDataList.Count) {
-
-					Birth.addParam(new DropStatus(catID,charaID,catColor,rarity,catName,serif,texNum,sizeType,dressId,true),(() =>{
-
-
-						//名前入力画面
-						GameObject newObject= Instantiate(userCatNameInputWindowPrefab) as GameObject;
-						
-						UserCatNameInputWindow userCatNameInputWindow = newObject.GetComponent<UserCatNameInputWindow>();
-						userCatNameInputWindow.OnEnd = new Action(() => {
-							LoadDataBase<CameraData>.Instance.cameraInit();
-						});
-
-						userCatNameInputWindow.CatId = catID;
-						userCatNameInputWindow.DefaultCatName = defaultCatName;
-					}));
-				}
-				else //最後の猫でなければ
-				{
-					Birth.addParam(new DropStatus(catID,charaID,catColor,rarity,catName,serif,texNum,sizeType,dressId,true),(() =>{
-
-						//名前入力画面
-						GameObject newObject= Instantiate(userCatNameInputWindowPrefab) as GameObject;
-						
-						UserCatNameInputWindow userCatNameInputWindow = newObject.GetComponent<UserCatNameInputWindow>();
-						userCatNameInputWindow.OnEnd = new Action(() => {
-							SceneBase.moveScene("birth");
-						});
-						userCatNameInputWindow.CatId = catID;
-						userCatNameInputWindow.DefaultCatName = defaultCatName;
-					}));
-				}
+			List<BornCat> bornCats = readBornCats(catDataList, dbVoice);
+
+			Birth.clearParam();
+			for (int i = 0; i < bornCats.Count; i++) {
+				queueBirth(bornCats[i], i == bornCats.Count - 1);
 			}
 			//帰る1
 			SceneBase.moveScene("birth");
@@ -354,4 +335,66 @@
 		} , true , false);
 #endregion
 	}
+
+	/// <summary>
+	/// Reads every cat of a birth reply, in reply order, without touching the birth queue. A
+	/// missing or malformed field throws.
+	/// </summary>
+	List<BornCat> readBornCats(List<object> catDataList, DBResult dbVoice) {
+		// Every cat in the reply gets the same serif, taken from voiceData.
+		string serif = dbVoice.getValue<string>("serif", null);
+
+		List<BornCat> bornCats = new List<BornCat>();
+		foreach(var i in catDataList)
+		{
+			var dict = (Dictionary<string, object>)i;
+			int catID = readInt(dict, "cat_id");
+			int charaID = readInt(dict, "cat_chara_id");
+			var catColor = (CatColorConst)readInt(dict, "cat_color");
+			var rarity = (RarityConst)readInt(dict, "cat_rarity");
+			var catName = dict["cat_name"].ToString();
+			int texNum = readInt(dict, "TexNum"); // テクスチャの種類
+			int sizeType = readInt(dict, "SizeType"); // サイズタイプ
+			int dressId = readInt(dict, "dress_id"); // 衣装
+
+			BornCat cat = new BornCat();
+			cat.catID = catID;
+			cat.defaultCatName = catName;
+			cat.status = new DropStatus(catID,charaID,catColor,rarity,catName,serif,texNum,sizeType,dressId,true);
+			bornCats.Add(cat);
+		}
+		return bornCats;
+	}
+
+	static int readInt(Dictionary<string, object> dict, string key) {
+		return int.Parse(dict[key].ToString());
+	}
+
+	void queueBirth(BornCat cat, bool isLast) {
+		Birth.addParam(cat.status,(() =>{
+			openNameInputWindow(cat, isLast);
+		}));
+	}
+
+	/// <summary>
+	/// The last cat's window ends by reinitialising camera data, and each other cat's window ends
+	/// by moving to the birth scene. This can run after the controller has been destroyed, so it
+	/// uses nothing of it but the prefab.
+	/// </summary>
+	void openNameInputWindow(BornCat cat, bool isLast) {
+		//名前入力画面
+		GameObject newObject= Instantiate(userCatNameInputWindowPrefab) as GameObject;
+
+		UserCatNameInputWindow userCatNameInputWindow = newObject.GetComponent<UserCatNameInputWindow>();
+		userCatNameInputWindow.OnEnd = new Action(() => {
+			if (isLast) {
+				LoadDataBase<CameraData>.Instance.cameraInit();
+			} else {
+				SceneBase.moveScene("birth");
+			}
+		});
+
+		userCatNameInputWindow.CatId = cat.catID;
+		userCatNameInputWindow.DefaultCatName = cat.defaultCatName;
+	}
 }
